The animated progress bar does not follow Percent reliably. If a caller reports the same value twice, the fill freezes short of it. If a caller lowers the value while the fill is still catching up, the fill creeps backwards. The first rise and the finish jump instead of moving, and some rises overshoot and snap back.

Every rise should move smoothly, end exactly on the reported value and never pass it. After Error() the bar should show the last reported value. Drops, resets to zero and Continuous = false should still take effect at once, and Percent must read back as it does today.

The present animation is driven by a rate. The Percent setter works out percentsPerMilliseconds from the size of the last jump and the time since the previous call, and each tick adds that rate times the paintWatch reading to percentVisible. Nothing ties the rate to the distance the fill still has to cover, and most of the faults follow from that.

The worst case is a repeated value. Suppose the fill shows 10 and Percent goes from 10 to 50 after 1000 ms. The rate is 1.1 * 40 / 1000, or 0.044 percent per millisecond, so 100 ms later the fill is at about 14.4. If the caller then reports 50 again, diffPercent is 0, the rate becomes 0, and every later tick adds nothing. The fill stays at 14.4 until a different value arrives. A caller that rounds its progress to whole numbers would probably run into this often.

A lowered value is worse to look at. If the second report is 45 instead of 50, the rate is 1.1 * -5 / 100, or -0.055. The comment in the setter says the tick then snaps because the shown value is no longer below the target, but 14.4 is still below 45. The animated branch therefore runs, and a 30 ms tick takes the fill down to 12.75. That comment is only right when the fill has already caught up.

The same cause makes the fill trail. If it shows 30 when Percent goes from 40 to 50 after 500 ms, the rate is 0.022, which covers 11 percent in the next 500 ms although 20 are needed. In the other direction, the last step of a rise can go past percent, and the next tick pulls it back, which shows as a small twitch.

The two ends are not animated at all. The tick only adds the rate while percent is below 100 and percentVisible is above 0, so the first value after a reset and the final 100 both appear in a single tick. Those are the two moments a user is most likely to be watching.

I could patch the rate: skip zero differences, clamp the sum, take the gap instead of the jump. That leaves the shown value as a running sum whose correctness depends on every earlier tick. I prefer to describe a movement by where it starts, where it ends and how long it lasts, and to compute the shown value from the time since it started. Such a movement cannot overshoot, a late tick lands where it should, and the end is exactly percent because the function returns percent itself once the time is up.

The length keeps the idea already in the setter. A rise in the middle of a run lasts the time since the previous change divided by 1.1, so the fill still runs slightly ahead of the caller. Because it now starts from the shown value, the whole gap is covered: in the 30 to 50 case the fill arrives after about 455 ms. I set a floor of 90 ms, about three ticks, so that very quick reports still give some movement; this also replaces the special case for zero elapsed milliseconds.

For the first rise and for the finish, the elapsed time is no useful measure. A bar may sit at zero for a minute before work begins, and timing the first rise by that would make it crawl. Both ends therefore take a fixed 250 ms. With the fill at 60 and Percent set to 100, today the next tick shows 100; afterwards it is at 80 after 125 ms and at 100 after 250 ms, and the test for 100 on percentVisible changes the colour only then. The price is that a caller who hides the bar right after reporting 100 may not see it full. I accept that, and it is the reason I keep the time short.

A repeated value now has to leave the running movement alone. In the first example the length is about 909 ms, the fill is again at about 14.4 after 100 ms, the second 50 changes nothing, and the fill reaches 50 on time. I also leave progressWatch running on a repeat, so the next real change is timed from the last real change. A repeated 100 needs the same care, or each call would start the finish over.

Callers that report faster than the 30 ms timer need attention. If each report started from the value of the last tick, the progress between reports would be lost every time and the fill would fall far behind. So the shown value is brought up to the present moment before a new movement begins. That must not happen while the timer is stopped, because after Error() the display is meant to stay put; checking PaintTimer.Enabled covers that as well as the hidden state.

Drops keep their present behaviour when the new value is at or below the fill: the tick shows it immediately. I see a drop as a correction, and animating it would only prolong a wrong reading. If the lowered value is still above the fill, the fill simply rises to it. Zero or below still empties the bar on the next tick. One small consequence is that a zero followed by a new value before any tick now starts from empty instead of from the old fill, which is what a reset should mean.

Continuous = false has to end the current movement and not merely be checked in the tick. Otherwise the bar could snap to 50 and then, with Continuous switched back on before the movement's time is up, fall back to a point on the way there. Treating the start as equal to the target marks the movement as over, and the same step serves resets and errors.

Error() stops the timer, which today freezes the fill wherever the animation happens to be. With the fill at 62 and 80 reported, a failure reads as 62. Since more of the values are now in motion, that would matter more, so Error() moves the fill to the last reported value before stopping, and asks for a repaint because a second call would not change the colour. Callers otherwise see the same surface: Percent returns the target and not the position on screen, so the test code that reads bar.Percent gets what it gets today.

Tests should pin the repeat case first: report a value, report it again while the fill is moving, and check that the fill arrives. Beyond that, I want a lowered value that is still above the fill, where no sample is smaller than the one before; a rise sampled to confirm that it never exceeds Percent; the finish passing through values between start and 100; Continuous = false showing each value on one tick; and Error() during a rise leaving the reported value in the label. These depend on real time, so they should check order and final value, not exact positions at exact moments.

@@ -1,6 +1,8 @@
 /*
- * Draws an animated progress bar. Callers set Percent, and a 30 ms paint timer moves
- * percentVisible toward it at a rate estimated from how fast Percent has been changing. Each tick
+ * Draws an animated progress bar. Callers set Percent, and percentVisible glides up to it from the
+ * value shown at that moment. The first rise from empty and the finish take a fixed short time; a
+ * rise in between lasts about as long as the caller needed since the previous change. Drops are
+ * shown at once. A 30 ms paint timer computes the shown value from the time since the glide began,
  * then repaints the fill, the glare and the frame. The fill turns to the finished colour once the
  * shown value reaches 100, and to the error colour after Error(). Hiding the control stops the
  * timer and resets both values to zero, and showing it resets them and restarts the timer.
@@ -21,6 +23,12 @@
         /// </summary>
         private float percent;          //0-100
         private float percentVisible;   //0-100
+        /// <summary>
+        /// The current glide runs from glideFrom to percent in glideLength milliseconds. It is over
+        /// when that time has passed, or when glideFrom is not below percent.
+        /// </summary>
+        private float glideFrom;        //0-100
+        private float glideLength;      //ms
         private bool continuous = true;
         private Color startClr = SystemColors.Highlight; //Progress bart mindentött színben festjük. 
         private Color finishClr = Color.Green;          //Ez a szín, amikor a progresssbar elérte a 100%-ot.
@@ -32,12 +40,20 @@
         private Pen lowerPen = new Pen(Color.FromArgb(219, 223, 230));
         private Pen whitePen = new Pen(Color.FromArgb(50, Color.White));
         private Stopwatch progressWatch = new Stopwatch();  //Mérőóra a progressBar állápotának frissítéséhez
-        private Stopwatch paintWatch = new Stopwatch();   //Mérőóra a painttimer intervallumának méréséhez
-        /// <summary>
-        /// Animation speed in percent per millisecond; the default 0.1 crosses the whole bar in
-        /// about one second.
-        /// </summary>
-        private float percentsPerMilliseconds = 0.1f;                     //paintTimer ez alapján töltődik. Minden painttimer intervallumban  
+        private Stopwatch glideWatch = new Stopwatch();   //Mérőóra az aktuális animáció kezdete óta eltelt időhöz
+        /// <summary>
+        /// Length of the first rise from empty and of the finish to 100, where the time since the
+        /// previous change says nothing about the caller's pace.
+        /// </summary>
+        private const float EndGlideMilliseconds = 250f;
+        /// <summary>
+        /// Shortest glide between two values, about three ticks of the paint timer.
+        /// </summary>
+        private const float MinGlideMilliseconds = 90f;
+        /// <summary>
+        /// How much faster than the caller's pace the display runs.
+        /// </summary>
+        private const float PaceLead = 1.1f;
 
         public CustomProgressBar()
         {
@@ -50,6 +66,8 @@
 
         /// <summary>
         /// Megmondja, hogy melyik százalékban van a progressbar állapota.
+        /// Reads back the value last set, limited to 0-100, and not the value on screen, which
+        /// may still be gliding toward it.
         /// </summary>
         public float Percent
         {
@@ -59,45 +77,41 @@
             }
             set
             {
-                // Zero or below resets the rate and restarts the clock, so the next rise is timed
-                // from this moment.
+                // Zero or below empties the bar on the next tick, without a glide.
                 if (value <= 0)
                 {
                     percent = 0;
-                    percentsPerMilliseconds = 0.1f;
+                    FinishGlide();
+                }
+                else if (value >= 100)
+                {
+                    // A repeated 100 must not start the finishing glide again.
+                    if (percent != 100)
+                    {
+                        StartGlide(100, EndGlideMilliseconds);
+                    }
+                    progressWatch.Stop();
+                }
+                else if (value != percent)
+                {
+                    // A repeated value does not get here, so the running glide and the clock go
+                    // on undisturbed. Example: going from 40 to 50 after 500 ms gives a glide of
+                    // 500/1.1 = 455 ms, which covers the whole gap from the shown value to 50.
+                    float length = EndGlideMilliseconds;
+                    if (percent > 0)
+                    {
+                        length = Math.Max(MinGlideMilliseconds, progressWatch.ElapsedMilliseconds / PaceLead);
+                    }
+                    StartGlide(value, length);
                     progressWatch.Restart();
                 }
-                else if (value >= 100)
-                {
-                    // Once percent is 100, the tick takes its snapping branch and shows 100 at
-                    // once instead of animating.
-                    percent = 100;
-                    progressWatch.Stop();
-                }
-                else
-                {
-                    float diffPercent = value - percent;   //Mekkora tartományban fog nőni a percent.
-                    long ms = progressWatch.ElapsedMilliseconds;     //Mennyi ideig tartott a diffPercent-es differencia
-                    percent = value;
-                    if (ms == 0)
-                    {
-                        percentsPerMilliseconds = 0.1f;
-                    }
-                    else
-                    {
-                        // The rate is 1.1 × the jump divided by the time since the last update, so
-                        // the display runs slightly ahead of the caller's pace. Example: going
-                        // from 40 to 50 after 500 ms gives 1.1*10/500 = 0.022 %/ms, about 0.66 %
-                        // per 30 ms tick. A decrease gives a negative rate, but the tick then
-                        // snaps, because the shown value is no longer below the target.
-                        percentsPerMilliseconds = 1.1f * diffPercent / ms;
-                    }
-                    progressWatch.Restart();
-                }
-            }
-        }
-
-
+            }
+        }
+
+
+        /// <summary>
+        /// True lets the shown value glide up to Percent; false shows each value on the next tick.
+        /// </summary>
         public bool Continuous
         {
             get
@@ -107,6 +121,11 @@
             set
             {
                 continuous = value;
+                if (!continuous)
+                {
+                    // Ended for good, so switching back on cannot take the fill back into it.
+                    FinishGlide();
+                }
             }
         }
 
@@ -206,41 +225,70 @@
         }
 
 
+        /// <summary>
+        /// Makes target the new percent and starts a glide to it from the value shown now.
+        /// </summary>
+        void StartGlide(float target, float length)
+        {
+            // Brought up to this moment first, so a caller that reports faster than the timer
+            // ticks does not lose the progress made since the last tick. With the timer stopped,
+            // after Error() or while hidden, the shown value has to stay as it is.
+            if (PaintTimer.Enabled)
+            {
+                percentVisible = GlideValue();
+            }
+
+            percent = target;
+            glideFrom = percentVisible;
+            glideLength = length;
+            glideWatch.Restart();
+
+            if (!continuous)
+            {
+                FinishGlide();
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the current glide, so that the next tick shows percent itself.
+        /// </summary>
+        void FinishGlide()
+        {
+            glideFrom = percent;
+        }
+
+
+        /// <summary>
+        /// The value to show at this moment. It depends only on the time since the glide began, so
+        /// a late tick lands in the right place, and the glide ends exactly on percent.
+        /// </summary>
+        float GlideValue()
+        {
+            float elapsed = glideWatch.ElapsedMilliseconds;
+            // A drop has glideFrom above percent and is therefore shown at once.
+            if (glideFrom >= percent || elapsed >= glideLength)
+            {
+                return percent;
+            }
+            return glideFrom + (percent - glideFrom) * elapsed / glideLength;
+        }
+
+
         void PaintTimer_Tick(object sender, EventArgs e)
         {
-            if (continuous==true && percentVisible < percent)
-            {
-                // The value is animated only while the target is below 100 and the shown value is
-                // above 0. Since percentVisible starts at 0, the first non-zero Percent after a
-                // reset appears at once, and only later rises glide.
-                if (percent < 100 && percentVisible > 0)
-                {
-                    // Advances by the real time since the previous tick, so a late tick moves
-                    // further. An overshoot is snapped back to percent on the next tick.
-                    percentVisible += percentsPerMilliseconds * paintWatch.ElapsedMilliseconds;
-                }
-                else
-                {
-                    percentVisible = percent;
-                }
+            percentVisible = GlideValue();
+
+            if (percentVisible >= 100)
+            {
+                ForeColor = finishClr;
             }
             else
             {
-                percentVisible = percent;
-            }
-
-            if (percentVisible >= 100)
-            {
-                ForeColor = finishClr;
-            }
-            else
-            {
                 ForeColor = startClr;
             }
 
             Invalidate();
-            // Restarted last, so the next tick measures only its own interval.
-            paintWatch.Restart();
         }
 
 
@@ -249,7 +297,7 @@
             if (Visible == true)
             {
                 ForeColor = startClr;
-                // Going through the setter also resets the rate and restarts progressWatch.
+                // Going through the setter also ends a glide that is still running.
                 Percent = 0;
                 PaintTimer.Start();
             }
@@ -272,6 +320,11 @@
         {
             if (Visible)
             {
+                // The glide would freeze part-way with the timer, so the last reported value is
+                // shown directly.
+                FinishGlide();
+                percentVisible = percent;
+                Invalidate();
                 ForeColor = errorClr;
                 PaintTimer.Stop();
             }
